A scene that is popped back to behaves badly when something else happens before its fade ends. If it is hidden, popped again or removed in that time, its pop hook can receive a packet from the wrong call, or run after the scene has already been covered or taken away. Asking a scene to remove itself twice in quick succession also makes the loader pop it twice.

Each pop should reach the hook once, with its own packet, and before whatever comes next, even if that cuts the fade wait short. A repeated removal request should be ignored while the first is waiting, and the first packet should win.

The trouble starts with one field. `packet_` is a single slot, and both `DoPopScene` and `DoHideScene` write to it. A pop that fades stores its packet there, calls `Transition.Hide(HiddenEvent, 0L)` and returns. `HiddenEvent` later passes whatever is in the slot to `OnPopScene`. That is only right if nothing else touches the scene in between, and nothing in these lines guarantees it.

Take a concrete case. The scene is popped with packet A, which has none of the skip keys, so the fade starts with `packet_` equal to A. Before the fade ends another scene covers this one, and `DoHideScene` runs with packet B while the loader's stack is not empty. The slot now holds B. When the fade callback arrives, the hook runs as `OnPopScene(B)`: A is lost, and a pop hook is handed a hide packet after the scene has been told to hide.

The hide side does not even need the slot. Its callback, `ShownEvent`, is handed to `Transition.Show` with no packet, and when scenes are stacked `OnHideScene` is deliberately not called from there. As far as I can tell from that branch, storing the packet does nothing useful and only spoils a waiting pop. I can drop the store and leave the rest of the branch as it is.

Two pops in a row go wrong in a similar way. Pop A fades, then pop C arrives and fades as well, and the slot holds C. If the transition fires both callbacks, the hook runs twice with C and never with A. If it only keeps the latest callback, A disappears without a trace. A traverse pop does harm too: it stores its packet before it checks `is_traverse`, so an earlier fade ends up delivering a packet whose own branch never calls the hook.

The smallest repair would be to capture the packet per callback and let each one call the hook when it fires. That fixes the wrong packet but not the order: the scene would still hear about its pop after it has been hidden, and a dropped callback would still lose the pop. What subclasses really need is that an earlier pop is over before the next thing happens to the scene.

So I give each fading pop its own small object, `PendingPop`, which holds the packet and the scene and whose `FadeEnded` method is the transition callback. The scene remembers the one it is waiting for in `pendingPop_`. `CompletePendingPop` takes that packet, clears the field and runs `OnPopScene`. The show, push, hide, pop and instance removal paths all call it before doing their own work, and the fade callback calls it too, provided its own pop is still the one being waited for.

The identity check matters. With a plain flag, the late callback of pop A could complete pop C before C's own fade is over. With the object compared against `pendingPop_`, A's callback finds C there, or null, and does nothing beyond its log line. In the first example, hiding with B now runs `OnPopScene(A)` at once, then `Transition.Show`, and the old callback has no further effect. In the two-pop example the hook gets A when C arrives and gets C when C's fade ends.

The hook can be re-entrant, because a subclass may well react to a pop by moving or removing the scene. `CompletePendingPop` therefore clears the field before it calls the hook, so a nested call finds nothing waiting and cannot deliver the same packet again. In the same spirit, `pendingPop_` is assigned before `Transition.Hide` is called, so a transition that calls back immediately still finds its pop. In `DoHideScene` the completion also comes before the stack count is read, so the branch reflects anything the hook did to the stack.

The visible cost is timing. When another call cuts in, `OnPopScene` runs before the fade is finished. I think that is acceptable, because the hook already runs without any fade for friend, boss attack, closed stage and pop-all packets, so it cannot rely on the screen being clear. When nothing cuts in, it still runs from the fade callback with the same packet as today.

I rewrite the pop decision with early returns, since the nested form buries the three outcomes. Without an initialised loader the hook runs at once, a traverse packet skips it, and the four skip conditions move to `SkipsPopTransition` in the same order and with the same defaults. Everything else fades. A popped scene still becomes active and restarts its music before any of this; only an earlier waiting pop is completed ahead of it.

Removal overlaps in its own way. `RemoveSelf` starts a coroutine that shows the transition, waits two frames and asks the loader to pop by name. If it is called at frame 100 and again at 101, say by the back key and a button, two coroutines run and the loader is asked for the same name at 102 and again at 103. Now the request at 101 is logged and ignored, and the loader is asked once, at 102, with the first packet.

For that guard I prefer remembering the frame of the request to a boolean. A boolean needs someone to clear it, and if the object is deactivated during the wait, Unity stops the coroutine and the flag stays set, which leaves the back key dead. With `removeFrame_` at 100, `IsRemoving` holds up to frame 102 and is false from 103 on, whatever became of the coroutine. The wait length becomes a constant used by both the loop and the check, so they cannot drift apart. The guard does not cover a slow loader after that point; whether the loader tolerates a late second request still has to be checked.

Compatibility is mostly a matter of leaving signatures alone. `LaborTraining` calls `RemoveSelf(null)`, so I add no overload that could make that call ambiguous, and the static form and the public coroutine stay callable as they are. `Main` overrides `DoPopScene` and `RamenEditorTowerNormalSceneController` overrides `DoHideScene`. If either skips the base method, it also skips the early completion there, but a fading pop still keeps its own packet and is completed by its callback.

Tests should use a small subclass that records its hook calls. They should pin down that pop A followed by hide B gives exactly one `OnPopScene` with A, before the transition is shown, and that the late callback adds nothing; that pops A and C give A then C; that a traverse pop after A delivers only A; and that removal during a fade delivers the pop before the loader is asked. Two removal requests one frame apart should produce one loader call, and a request three frames after the first should be accepted again.

@@ -1,9 +1,10 @@
 /*
  * Base class for stacked scenes that a loader drives through show, push, hide and pop calls.
  * Showing or popping makes the scene the static active one and starts its background music. Hiding
- * or popping may first run a screen transition; packet_ holds the packet until the transition
- * callback needs it. Removal shows the transition, then asks the loader to pop the scene by its
- * root object's name.
+ * or popping may first run a screen transition. A pop that fades waits in pendingPop_ until the
+ * fade ends or another call reaches the scene, whichever comes first, and then runs its hook once.
+ * Removal shows the transition, then asks the loader to pop the scene by its root object's name;
+ * a repeated request during that wait is ignored.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,7 +12,33 @@
 public abstract class SceneController : MonoBehaviour, Loader.PressBackEventHandler {
 
 	public bool isDontDestroy = true;
-	RamenPacket packet_;
+	// Frames between showing the removal transition and asking the loader for the pop.
+	const int REMOVE_WAIT_FRAMES = 2;
+	int removeFrame_ = -1;
+	PendingPop pendingPop_;
+
+	/// <summary>
+	/// A pop that still waits for its fade. Each one carries its own packet and is its own
+	/// transition callback, so a late callback can never run the hook for another pop.
+	/// </summary>
+	private class PendingPop {
+		public readonly RamenPacket Packet;
+		readonly SceneController scene_;
+
+		public PendingPop(SceneController iScene, RamenPacket iPacket) {
+			scene_ = iScene;
+			Packet = iPacket;
+		}
+
+		// iSuccess is ignored; the pop is completed either way.
+		public void FadeEnded(bool iSuccess) {
+			NetLog.Log.d("SceneController.OnHidden: ", scene_);
+			// When another call has completed this pop already, there is nothing left to do.
+			if (scene_.pendingPop_ == this) {
+				scene_.CompletePendingPop();
+			}
+		}
+	}
 
 	public static SceneController ActiveScene { get; private set; }
 	/// <summary>
@@ -47,6 +74,7 @@
 	public virtual void DoShowScene(RamenPacket iPacket)
 	{
 		NetLog.Log.d("DoShowScene: this = ", name);
+		CompletePendingPop();
 		
 		ActiveScene = this;
 		PlayBGM();
@@ -56,16 +84,18 @@
 	
 	public virtual void DoPushScene(RamenPacket iPacket)
 	{
+		CompletePendingPop();
 		OnPushScene(iPacket);
 	}
 	
 	public virtual void DoHideScene(RamenPacket iPacket)
 	{
 		NetLog.Log.d("SceneController.HideScene: ", this);
+		// The scene may be covered while it is still fading in; its pop is finished first.
+		CompletePendingPop();
 		// When scenes are stacked, only the transition is shown and OnHideScene is not called
 		// here; otherwise the hook runs at once.
 		if (Loader.Initialized  && Loader.Instance.SceneStack.Count > 0) {
-			packet_ = iPacket;
 			Transition.Show(ShownEvent);
 		} else {
 			OnHideScene(iPacket);
@@ -75,37 +105,54 @@
 	public virtual void DoPopScene(RamenPacket iPacket)
 	{
 
+		// An earlier pop that is still fading gets its hook before this one starts.
+		CompletePendingPop();
+
 		// A popped-back scene becomes active and restarts its music before any transition runs.
 		ActiveScene = this;
 		PlayBGM();
 
 		NetLog.Log.d("SceneController.PopScene: ", this);
-		if (Loader.Initialized) {
-			packet_ = iPacket;
-			// シーンを横断する場合はエフェクトなし
-			if(!iPacket.GetBoolValue("is_traverse", false))
-			{
-				// 条件を満たせば画面効果をスキップ
-				if (iPacket.ContainsKey("friend_rid") || iPacket.GetBoolValue("didbossattack", false) || iPacket.GetBoolValue("is_closed_stage", false) || iPacket.ContainsKey("key_is_popall")) {
-					// Friend, boss attack, closed stage and pop-all packets skip the fade. Other
-					// pops fade out first, and HiddenEvent calls the hook. With is_traverse set,
-					// OnPopScene is not called here.
-					OnPopScene(packet_);
-				} else {
-					Transition.Hide(HiddenEvent, 0L);
-				}
-			}
-		} else {
+		if (!Loader.Initialized) {
 			OnPopScene(iPacket);
-		}
-	}
-
-	/// <summary>
-	/// iSuccess is ignored; the packet stored by DoPopScene is passed on.
-	/// </summary>
-	private void HiddenEvent(bool iSuccess) {
-		NetLog.Log.d("SceneController.OnHidden: ", this);
-		OnPopScene(packet_);
+			return;
+		}
+		// シーンを横断する場合はエフェクトなし
+		// With is_traverse set, OnPopScene is not called here.
+		if (iPacket.GetBoolValue("is_traverse", false)) {
+			return;
+		}
+		// 条件を満たせば画面効果をスキップ
+		if (SkipsPopTransition(iPacket)) {
+			OnPopScene(iPacket);
+			return;
+		}
+		// Stored before the fade starts, in case the transition calls back at once.
+		pendingPop_ = new PendingPop(this, iPacket);
+		Transition.Hide(pendingPop_.FadeEnded, 0L);
+	}
+
+	/// <summary>
+	/// Friend, boss attack, closed stage and pop-all packets skip the fade.
+	/// </summary>
+	private static bool SkipsPopTransition(RamenPacket iPacket) {
+		return iPacket.ContainsKey("friend_rid")
+			|| iPacket.GetBoolValue("didbossattack", false)
+			|| iPacket.GetBoolValue("is_closed_stage", false)
+			|| iPacket.ContainsKey("key_is_popall");
+	}
+
+	/// <summary>
+	/// Runs OnPopScene for the pop that still waits for its fade, if there is one.
+	/// </summary>
+	private void CompletePendingPop() {
+		if (pendingPop_ == null) {
+			return;
+		}
+		// Cleared before the hook runs, since the hook may itself move or remove the scene.
+		RamenPacket packet = pendingPop_.Packet;
+		pendingPop_ = null;
+		OnPopScene(packet);
 	}
 
 	private void ShownEvent(bool iSuccess) {
@@ -124,6 +171,10 @@
 	{
 	}
 	
+	/// <summary>
+	/// Runs when the fade ends, or earlier if the scene is shown, pushed, hidden, popped or
+	/// removed before that.
+	/// </summary>
 	public virtual void OnPopScene(RamenPacket packet)
 	{
 	}
@@ -156,8 +207,24 @@
 		return this.GetRootGameObject().name;
 	}
 	
+	/// <summary>
+	/// Expires by frame count, so a coroutine stopped halfway cannot block later removals.
+	/// </summary>
+	private bool IsRemoving {
+		get {
+			return removeFrame_ >= 0 && Time.frameCount <= removeFrame_ + REMOVE_WAIT_FRAMES;
+		}
+	}
+
 	public void RemoveSelf(RamenPacket packet=null)
 	{
+		// Finished first, so the fade callback has nothing left to do on a removed scene.
+		CompletePendingPop();
+		if (IsRemoving) {
+			NetLog.Log.d("SceneController.RemoveSelf: already removing ", this);
+			return;
+		}
+		removeFrame_ = Time.frameCount;
 		StartCoroutine(RemoveSelfCoroutine(this.GetSceneName(), packet));
 	}
 
@@ -177,9 +244,10 @@
 	public IEnumerator RemoveSelfCoroutine(string name, RamenPacket packet)
 	{
 		Transition.Show(null);
-		// Waits two frames after showing the transition, then pops by the name captured at start.
-		yield return 0;
-		yield return 0;
+		// Waits a few frames after showing the transition, then pops by the name captured at start.
+		for (int i = 0; i < REMOVE_WAIT_FRAMES; i++) {
+			yield return 0;
+		}
 		RemoveSelf(name, packet);
 	}
 
